The Share test helpers fail silently. RunUntil gives up after five seconds without saying so, and the local test server stops serving on any error without a word. Tests then fail on unrelated-looking asserts. Both situations should leave a clear message in the test output.

RunUntil steps the engine until the condition holds or five seconds pass, then steps once more and returns. A caller cannot tell which of the two happened. When a test's next check fails, for example one that expects the popup to be active or a request to the server, the failure points at the assert. The real cause is that the wait ran out. TestServer.Serve has the same gap. Its whole loop sits inside a catch (Exception) with an empty body. A fault while reading the body, splitting the form or writing the answer ends the serving thread. Every later request then hangs, and the tests see nothing but a missing request or an unchanged label.

I don't want to make RunUntil throw on a timeout. Some tests probably wait on something that must not happen and then assert that nothing was sent, so a timeout can be the expected result. Writing a line to Console.Error keeps every result as it is and still makes the cause visible. For this I keep the result of done() in a local, met. The condition is still evaluated before each step, as it is today, and no extra call is made.

In Serve, an exception is normal when Dispose closes the listener, because GetContext then throws. Logging that case would flood the output after every test. HttpListener.IsListening is false once Close has run, so I write the message only while the listener is still listening. The message gives the number of requests already handled, read under the same lock used elsewhere, plus the status it was answering with and the exception itself. The catch still swallows the exception, so the thread ends just as before.

Take a wait that is never met, such as a label that never changes. Today it returns after about 5000 ms with no output. With the new code it prints "ShareScenes.RunUntil: condition still false after 5001 ms", or whatever the elapsed time is. A wait that is met after a few frames prints nothing, as today. A server that is disposed normally prints nothing. A server whose handler throws while reading or splitting its first request prints "TestServer (status 200): stopped serving after 0 request(s)" followed by the exception.

@@ -74,11 +74,16 @@
     public static void RunUntil(Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!done() && clock.ElapsedMilliseconds < 5000)
+        bool met = done();
+        while (!met && clock.ElapsedMilliseconds < 5000)
         {
             EngineHost.Step();
             Thread.Sleep(2);
+            met = done();
         }
+        // A timeout is not an error in itself (some waits are meant to run out), but say so, since the checks that follow may fail for it.
+        if (!met)
+            Console.Error.WriteLine("ShareScenes.RunUntil: condition still false after " + clock.ElapsedMilliseconds + " ms");
         EngineHost.Step();
     }
 }
@@ -130,7 +135,16 @@
                 c.Response.Close();
             }
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            // Dispose closes the listener, which ends GetContext; anything else stops the server early and is worth seeing.
+            if (listener.IsListening)
+            {
+                int served;
+                lock (Requests) served = Requests.Count;
+                Console.Error.WriteLine("TestServer (status " + status + "): stopped serving after " + served + " request(s): " + e);
+            }
+        }
     }
 
     /// <summary>The form of the last request.</summary>
